Restarting a device after a configuration change walks every present device on the machine. For each one it asks SetupAPI for the instance ID twice, first only to learn the length, and allocates and frees a fresh native buffer. On systems with many devices this adds avoidable work to every configuration. The search should cost one query per device and no per-device allocation, with the same matching and results.

RestartDevice builds a device info set of all present devices across all classes and then loops over it with SetupDiEnumDeviceInfo until it finds one whose instance ID equals deviceId, ignoring case. Inside the loop, each device costs a SetupDiGetDeviceInstanceId call with no buffer, only to learn requiredSize. It then costs a Marshal.AllocHGlobal of requiredSize * 2 bytes, a second SetupDiGetDeviceInstanceId call that fills the buffer, and a FreeHGlobal in the per-device finally. The target device can sit anywhere in the set, so the cost of one restart grows with the number of devices, and the fixed per-device overhead is doubled by the sizing call and the allocation pair.

Instance IDs have a known upper bound of 200 characters including the terminating null. So I allocate one buffer of that size before the loop and pass its capacity straight to SetupDiGetDeviceInstanceId. In the normal case, one call per device fills it. If a call fails and reports a requiredSize larger than the capacity, I grow the buffer with Marshal.ReAllocHGlobal and repeat the call once. A device whose ID does not fit therefore still gets compared rather than skipped. A try/finally around the whole loop frees the buffer once, and it also covers the early returns from inside the match branch.

Another route exists: pass deviceId as the enumerator to SetupDiGetClassDevs, or open the device directly. That would change which devices are found. The present lookup is limited to present devices and tolerant of case, and a missing device must keep producing "Device nicht gefunden" and (false, false), which ApplyConfigurationAsync turns into success with restart required. Keeping the enumeration and only trimming its per-device cost leaves all of that unchanged.

There are some edge cases. ReAllocHGlobal leaves the old block valid when it throws, so the finally never frees a pointer twice. A call that fails for a reason other than buffer size reports no larger requiredSize and the device is skipped. The present code skips such a device the same way, because its second call fails. The capacity is held as uint and multiplied through long before becoming an IntPtr, so the growth arithmetic cannot overflow. Two comments become false and need rewording: the one about the sizing call and the one saying the finally frees the buffer for each device. The comparison, the property-change request and all return values stay as they are.

Take a present device "USB\VID_1234&PID_5678\ABC" with requiredSize 26 among N present devices. Today each device costs two SetupAPI calls plus one allocation and free, 2N calls and N allocations before the loop ends at the match or runs out. With the shared buffer it costs N calls into a single 400-byte allocation, and the match still returns (true, false) or (true, true) exactly as before. A test should check that an existing instance ID given in different case is still found. It should also check that the ID of a device whose registry keys exist but which is not present still yields (false, false) from RestartDevice and (true, true) from ApplyConfigurationAsync.

@@ -361,22 +361,30 @@
                     // struct is reused for every index.
                     deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
 
-                    // Iteriere durch alle Devices
-                    for (uint i = 0; SetupDiEnumDeviceInfo(deviceInfoSet, i, ref deviceInfoData); i++)
+                    // One buffer serves the whole enumeration, sized for 200 characters (the
+                    // maximum instance ID length including the null) at two bytes per character
+                    // for the wide entry point CharSet.Auto selects; the finally frees it once.
+                    uint instanceIdCapacity = 200;
+                    IntPtr instanceIdPtr = Marshal.AllocHGlobal((int)instanceIdCapacity * 2);
+                    try
                     {
-                        // The loop ends when SetupDiEnumDeviceInfo returns false past the last
-                        // device. This first SetupDiGetDeviceInstanceId call passes no buffer only
-                        // to learn requiredSize in characters, so its false return is ignored.
-                        uint requiredSize;
-                        SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, IntPtr.Zero, 0, out requiredSize);
-
-                        // Two bytes per character are allocated to match the wide-character entry
-                        // point CharSet.Auto selects; the finally frees the buffer for each
-                        // device, matching or not.
-                        IntPtr instanceIdPtr = Marshal.AllocHGlobal((int)requiredSize * 2);
-                        try
+                        // Iteriere durch alle Devices
+                        for (uint i = 0; SetupDiEnumDeviceInfo(deviceInfoSet, i, ref deviceInfoData); i++)
                         {
-                            if (SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, instanceIdPtr, requiredSize, out requiredSize))
+                            // The loop ends when SetupDiEnumDeviceInfo returns false past the last
+                            // device. One call per device fills the shared buffer; only a larger
+                            // requiredSize grows it (ReAllocHGlobal keeps the old block on failure)
+                            // and repeats the call.
+                            uint requiredSize;
+                            bool gotInstanceId = SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, instanceIdPtr, instanceIdCapacity, out requiredSize);
+                            if (!gotInstanceId && requiredSize > instanceIdCapacity)
+                            {
+                                instanceIdPtr = Marshal.ReAllocHGlobal(instanceIdPtr, (IntPtr)((long)requiredSize * 2));
+                                instanceIdCapacity = requiredSize;
+                                gotInstanceId = SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, instanceIdPtr, instanceIdCapacity, out requiredSize);
+                            }
+
+                            if (gotInstanceId)
                             {
                                 // PtrToStringAuto reads up to the terminating null in the same
                                 // character width.
@@ -452,10 +460,10 @@
                                 }
                             }
                         }
-                        finally
-                        {
-                            Marshal.FreeHGlobal(instanceIdPtr);
-                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(instanceIdPtr);
                     }
 
                     // Reached when no present device's instance ID matches, for example when the
